The doll can only be flipped blindly. Flip toggles the facing, and nothing records which way the doll faces now. DefaultFacing is declared but never used. Callers need to read the current direction and to turn the doll toward a given side without tracking flips themselves.

Flip negates the local x scale of body and head through FlipScale. Its own comment says each call toggles the facing, so the class does know the direction relative to where it started. It never keeps that state, though. DefaultFacing is a public field, and nothing in the class reads it. A caller that wants the doll to face left has to count its own Flip calls. Calling Flip once too often silently turns the doll the wrong way.

One option is to read the sign of body.localScale.x. That depends on how the prefab was authored, and the sign does not map to LEFT or RIGHT unless DefaultFacing is used anyway. I would rather keep a private flipped flag that Flip toggles. CurrentFacing then derives from it: DefaultFacing while the flag is false, the opposite value while it is true. Because it is computed from DefaultFacing, changing DefaultFacing in the inspector stays consistent, and nothing has to be initialised in Awake. A Face(direction) method flips only when CurrentFacing differs, which makes it idempotent. Flip keeps its exact behaviour, so existing callers see no change.

Edge cases are few. The enum has only LEFT and RIGHT, so the opposite is a simple conditional. Flip still touches both transforms exactly as before, and the flag toggles once per call, so "each call toggles the facing" stays true. The flag describes this component's own flips only. If something else negates the body or head scale, CurrentFacing will not notice. That is probably acceptable because Flip is the intended entry point.

Take a doll with DefaultFacing RIGHT. Today a caller has no way to ask for LEFT except calling Flip and hoping it has not already been flipped. With the new lines, Face(LEFT) sees CurrentFacing RIGHT, flips, and CurrentFacing becomes LEFT. A second Face(LEFT) does nothing, whereas a second Flip would turn the doll back to RIGHT. A test should pin down these cases: Face in the current direction leaves both localScale.x values unchanged, and two Flip calls restore CurrentFacing to DefaultFacing.

@@ -22,6 +22,25 @@
 	}
 
 	public FacingDirection DefaultFacing;
+
+	// True after an odd number of Flip calls.
+	private bool flipped;
+
+	/// <summary>
+	/// The direction the doll faces now: DefaultFacing, or the opposite after an odd number of
+	/// Flip calls.
+	/// </summary>
+	public FacingDirection CurrentFacing
+	{
+		get
+		{
+			if (!flipped)
+			{
+				return DefaultFacing;
+			}
+			return DefaultFacing == FacingDirection.LEFT ? FacingDirection.RIGHT : FacingDirection.LEFT;
+		}
+	}
 
 	public Transform body;
 	public Transform torso;
@@ -127,6 +146,16 @@
 		// Negating local x twice restores the original scale, so each call toggles the facing.
 		FlipScale(body.transform);
 		FlipScale(head.transform);
+		flipped = !flipped;
+	}
+
+	// Turns the doll toward dir, flipping only if it faces the other way.
+	public void Face(FacingDirection dir)
+	{
+		if (CurrentFacing != dir)
+		{
+			Flip();
+		}
 	}
 
 	void FlipScale(Transform t)
